The older Jogo copy raises its difficulty every 1001 frames but never uses it. After the first Update has filled the slots, nothing ever places another pair, so probabilidade and the lowered tempoMin change nothing. Once the starting pairs are gone the field stays empty for good. I want later frames to bring in new pairs in free slots, more often as the difficulty rises and always when the field is empty, using the same pairing and placement rules as the start. Placing a ball must not be able to freeze the game when the field is too crowded to find a free position.

Today the class does real work only on the first Update that runs while Controller.tela is "Jogo" and no overlay is open. That call goes to Inicializa, which walks the 100 slots. Slot 0 and, on average, about one other slot in a hundred get an outline ball in ballsC and a filled partner in ballsP. The rest get inactive placeholders. Every Update after that resets nadaTela to true and qtdAtivos to 0 and then counts frames. Every 1001 frames it raises probabilidade and lowers tempoMin. Nothing else reads any of those four fields afterwards. qtdAtivos is never counted, nadaTela never turns false, probabilidade only sets tempoMin, and tempoMin only matters inside the loop in Inicializa, which has already run. So the difficulty climbs without effect, and the field never refills.

The missing piece belongs in Update. Each frame it should count the pairs that still occupy the field, so that qtdAtivos and nadaTela mean what their names say. It should then sometimes place one new pair in a free slot. probabilidade should drive that chance, and tempoMin, as it is at that moment, should give the new pair its timer. I use a chance of probabilidade in 1000 per frame, drawn with Random.Range(0, 1000) < probabilidade. At probabilidade 1 only a draw of 0 passes, so it is one frame in a thousand. By the time probabilidade reaches 5, draws 0 to 4 pass, so five in a thousand. The field gets busier as tempoMin shrinks. When nadaTela is still true after counting, the draw is skipped and a pair goes in at once. That matches the existing rule that slot 0 always gets a pair so the field never starts empty.

To decide whether a slot is free, I follow how the placement checks already judge occupancy. Both checkLocal methods treat a ball as taking space only when it is ativo and ballsC[j].morreu is false. That holds for the filled ball too, since its test reads the outline ball's morreu. So a slot is free when its outline ball has died, or when neither of its balls is active. The count and the search for a free slot both use that one test. It lives in a small helper that reads the shared i, as the placement checks do.

That shared i matters. The header comment says checkLocal1 and checkLocal2 read the field i as the slot being placed, and they skip it with j != i. Calling them from Update is only safe if i is set to the slot being filled. The search loop in Update runs over i and calls the placement helper with i still on the free slot it found, then breaks so i is not moved underneath it. The header comment's wording, that the checks must run inside the Inicializa loop, becomes false. I reword it to say they must run with i set to the slot, and I add a line on the refilling.

The building of one pair now lives in one place, InserePar. Inicializa and Update both call it, so the pairing stays identical. The outline ball comes first, with a timer from tempoMin to tempoMin + 4 and a type from 0 to 5. The filled ball copies its tempo and tipo. Each ball is then moved by its check. The calls to Random.Range happen in the same order as in the present Inicializa, so while placement succeeds, a given seed still yields the same starting field. The else branch that writes placeholders moves into EsvaziaSlot, which the failure path also uses. Those two lines would otherwise appear three times.

Reusing a slot during play raises one case the first pass never met. On the first pass ballsP[i] is still null when checkLocal1 runs. On a reused slot it may hold a filled ball that is still ativo after its outline ball died. Once the new outline ball is in ballsC[i], its morreu is false, and checkLocal1's second loop would treat that stale partner as an obstacle, because that loop does not skip i. So InserePar first writes an inactive placeholder into ballsP[i]. It uses no random numbers, and an inactive ball blocks nothing, just as a null does on the first pass, so the random sequence and the starting layout are unchanged.

The second weakness is the placement loops themselves. Each spins in while(mesmoLocal) until it draws a position whose centre misses every occupied ball. For the filled ball the test is a rect widened by 50 on every side. Random.Range(0, largura - 100) gives x from 0 to 699 and Random.Range(0, altura - 100) gives y from 0 to 399. Every occupied ball therefore blocks a 189 by 189 square of centres out of a region roughly 700 by 400. At the start, with one or two pairs, that hardly matters. Once Update keeps adding pairs, the free area can shrink to nothing, and then the loop never ends and the frame hangs. Before this change that could not happen in practice. After it, it would.

I cap each check at maxTentativas positions, set to 200. The loop condition becomes mesmoLocal && tentativas < maxTentativas. The counter goes up at the top of each pass. I keep both methods void and use the fact that mesmoLocal is already the result. Each pass sets it to false and sets it back to true only on a clash, so if the loop stops on the cap, mesmoLocal is still true. InserePar checks it after each call. On a failure it turns the whole slot back into placeholders and returns false. An outline ball with no partner, or a partner at a clashing position, is never left behind. The bolasInseridas count now rises only for a pair that was really placed, not before placement as it does now.

I considered scanning for free positions or lowering the chance when the field is full. Both would change where balls land and how the difficulty feels. The cap only cuts off a search that was already failing. Trying again next frame is fine, because Update draws again and, when the field is empty, tries again at once.

A cap of 200 is far above what the opening needs. With one occupied pair a random centre clashes a little over one time in ten, so 200 straight clashes practically never happen. When the cap does hit, the field really is crowded. It also bounds the work per frame to 200 positions, each checked against 200 balls, per check.

For an example under the present lines, take a start with only slot 0 filled. When that pair goes, nothing else ever appears, and probabilidade keeps rising with no effect. Under the new lines, the next Update counts qtdAtivos as 0, leaves nadaTela true, and places a pair in slot 0, the first free slot. If that same field holds five pairs at probabilidade 3, each frame counts qtdAtivos as 5 and places a sixth pair only when the draw is 0, 1 or 2.

A test with a fixed seed should pin several things down. The starting layout must match the one the present Inicializa makes. The field must refill on the frame after the last pair dies. No frame may leave ballsC[i] active while ballsP[i] is not after a failed placement. And a field packed so full that no centre is free must still let Update return.

@@ -2,8 +2,11 @@
  * Sets up a round of paired balls and raises its difficulty over time, driven from Update while
  * Controller.tela is "Jogo" and no overlay is open. The first such Update calls Inicializa, which
  * walks the 100 slots and gives some slots an outline ball in ballsC with a matching filled ball
- * in ballsP, and the rest inactive placeholders. checkLocal1 and checkLocal2 read the shared field
- * i as the slot being placed, so they must run inside that loop.
+ * in ballsP, and the rest inactive placeholders. Every later Update counts the pairs still on the
+ * field and may place a new pair in a free slot, more often as probabilidade rises and always when
+ * the field is empty. checkLocal1 and checkLocal2 read the shared field i as the slot being placed,
+ * so they must run with i set to that slot; they give up after maxTentativas positions and then
+ * leave mesmoLocal true.
  */
 using UnityEngine;
 
@@ -24,6 +27,9 @@
 	int qtdAtivos;
 	int tempoMin = 20;
 	bool mesmoLocal;
+	// Positions tried by checkLocal1 or checkLocal2 before they give up on a slot, so a crowded
+	// field cannot hold Update in an endless loop.
+	const int maxTentativas = 200;
 	bool fimJogo;
 	
 	float cronometro;
@@ -56,19 +62,11 @@
 			// once in 100, and slot 0 always gets one, so the field never starts empty.
 			if(Random.Range(0, 100) > 98 || i == 0)
 			{
-				bolasInseridas++;
-				
-				// The timer lies in tempoMin to tempoMin + 4 and the type in 0 to 5; the rect
-				// given here is replaced by checkLocal1.
-				ballsC[i] = new Bola(true, Random.Range(tempoMin, tempoMin + 5), Random.Range(0, 6), true, new Rect(Random.Range(0, largura - 100), Random.Range(0, altura - 100), 89, 89));
-				checkLocal1(ballsC[i]);
-				ballsP[i] = new Bola(true, ballsC[i].tempo, ballsC[i].tipo, false, new Rect(Random.Range(0, largura - 100), Random.Range(0, altura - 100), 89, 89));
-				checkLocal2(ballsP[i]);
+				InserePar();
 			}
 			else
 			{
-				ballsC[i] = new Bola(false, 0, -1, true, new Rect(0, 0, 0, 0));
-				ballsP[i] = new Bola(false, 0, -1, false, new Rect(0, 0, 0, 0));
+				EsvaziaSlot();
 			}
 		}
 		
@@ -102,14 +100,81 @@
 				if(tempoMin < 2) { tempoMin = 2; }
 				cont = 0;
 			}
-		}
+			
+			// Count the pairs still on the field; a dead outline ball frees its slot.
+			for(i = 0; i < 100; i++)
+			{
+				if(!SlotLivre())
+				{
+					qtdAtivos++;
+					nadaTela = false;
+				}
+			}
+			
+			// A new pair enters with chance probabilidade in 1000 each frame, and at once when the
+			// field is empty, so the raised difficulty shows as a busier field.
+			if(nadaTela || Random.Range(0, 1000) < probabilidade)
+			{
+				for(i = 0; i < 100; i++)
+				{
+					if(SlotLivre())
+					{
+						InserePar();
+						break;
+					}
+				}
+			}
+		}
+	}
+	
+	// Slot i is free when its outline ball has died or neither of its balls is active, the same
+	// test checkLocal1 and checkLocal2 use for the space a ball takes.
+	bool SlotLivre()
+	{
+		return ballsC[i].morreu || (!ballsC[i].ativo && !ballsP[i].ativo);
+	}
+	
+	void EsvaziaSlot()
+	{
+		ballsC[i] = new Bola(false, 0, -1, true, new Rect(0, 0, 0, 0));
+		ballsP[i] = new Bola(false, 0, -1, false, new Rect(0, 0, 0, 0));
+	}
+	
+	// Places a new pair in slot i: an outline ball in ballsC and a filled ball with the same timer
+	// and type in ballsP. If either ball finds no free position, the slot is left as inactive
+	// placeholders and false is returned.
+	bool InserePar()
+	{
+		// A stale filled ball in a reused slot must not block the new outline ball.
+		ballsP[i] = new Bola(false, 0, -1, false, new Rect(0, 0, 0, 0));
+		
+		// The timer lies in tempoMin to tempoMin + 4 and the type in 0 to 5; the rect
+		// given here is replaced by checkLocal1.
+		ballsC[i] = new Bola(true, Random.Range(tempoMin, tempoMin + 5), Random.Range(0, 6), true, new Rect(Random.Range(0, largura - 100), Random.Range(0, altura - 100), 89, 89));
+		checkLocal1(ballsC[i]);
+		if(mesmoLocal)
+		{
+			EsvaziaSlot();
+			return false;
+		}
+		ballsP[i] = new Bola(true, ballsC[i].tempo, ballsC[i].tipo, false, new Rect(Random.Range(0, largura - 100), Random.Range(0, altura - 100), 89, 89));
+		checkLocal2(ballsP[i]);
+		if(mesmoLocal)
+		{
+			EsvaziaSlot();
+			return false;
+		}
+		bolasInseridas++;
+		return true;
 	}
 	
 	void checkLocal1(Bola objeto)
 	{
 		mesmoLocal = true;
-		while(mesmoLocal)
-		{
+		int tentativas = 0;
+		while(mesmoLocal && tentativas < maxTentativas)
+		{
+			tentativas++;
 			objeto.rect = new Rect(Random.Range(0, largura - 100), Random.Range(0, altura - 100), 89, 89);
 			objeto.rectInicial = objeto.rect;
 			mesmoLocal = false;
@@ -141,8 +206,10 @@
 	void checkLocal2(Bola objeto)
 	{
 		mesmoLocal = true;
-		while(mesmoLocal)
-		{
+		int tentativas = 0;
+		while(mesmoLocal && tentativas < maxTentativas)
+		{
+			tentativas++;
 			objeto.rect = new Rect(Random.Range(0, largura - 100), Random.Range(0, altura - 100), 89, 89);
 			objeto.rectInicial = objeto.rect;
 			mesmoLocal = false;
